Several capability values can only be read in the raw form Unity supplies. The shader level is the shader model times ten, non-power-of-two texture support is a three-way enum, and stencil support is a number although its neighbours are bools. Code that has to pick a shader, a texture or an effect must know each encoding, and a wrong guess silently picks the wrong path. Callers should be able to ask plain yes-or-no questions about a minimum shader model, a texture of given sides and its use, and stencil support. The existing raw values must stay as they are.

SysInfo hands on what SystemInfo reports, and its header says so: no caching and no conversion. That suits a value that is only reported, such as the device model and operating system that the login and registration requests send along. It suits capability values less well, because those are read in order to make a decision. For three of them the decision needs knowledge that exists only in the comments here.

The shader level is the easiest to get wrong. Its comment says that Shader Model 3.0 reads as 30. A caller who forgets this and writes graphicsShaderLevel >= 3 gets true on a device reporting 20, which is Shader Model 2.0. Nothing fails at that point; the wrong shader is simply chosen. With SupportsShaderModel(3, 0) the comparison is against 3 * 10 + 0, so a device reporting 20 answers false and one reporting 30 answers true. Asking for 3 and 5 compares against 35, so 30 is correctly refused.

I take major and minor as two ints rather than one float. A float would read nicely as 3.5f, but it has to be multiplied and rounded before it can meet an integer level, and that brings in a rounding question for no gain. The price is that minor must be a single digit: passing 10 would spill over into the next major version. I state that range in the comment instead of adding a check, since shader models are written with one digit after the point and callers will almost certainly pass literals.

For textures, npotSupport alone does not answer what a caller wants to know, which is whether this particular texture will work. That depends on the sides and, under NPOTSupport.Restricted, on how the texture is used: Unity's restricted mode gives up mipmaps and forces clamped wrapping. A simple bool for full support would therefore be too strict, rejecting textures that work perfectly well when clamped and without mipmaps. So the question takes width, height and whether the texture needs mipmaps or repeat wrapping.

Take a 640 by 480 image on a device reporting Restricted. Today the caller gets the enum value and has to work out the rest. With SupportsTextureShape the answer is true if the image is clamped and has no mipmaps, and false if it needs either. A 512 by 256 texture is true on every device, because both sides are powers of two and the enum never comes into play. Under None the 640 by 480 image is always refused, and I let any unknown value fall into that same branch, since a cautious no is the safer answer. The method says nothing about the largest size a device accepts, and its comment should make that clear so nobody reads the answer as a full guarantee.

Stencil support is the smallest of the three. supportsStencil cannot become a bool without breaking any code that treats it as an int, so it keeps its type and hasStencilBuffer sits beside it, true when the number is above zero. Leaving the supports prefix off the new name also keeps the existing comment true, which calls supportsStencil the one int among the supports properties.

All three answers go through the properties already in this class, so they read the live value on each call just as the rest does. The header does need attention: its claim that nothing is converted stops being true, so it has to name the three exceptions. The raw properties keep their names, types and values, and the device model and operating system sent with the requests are untouched.

The reported values come from the machine, so a test has to be phrased relative to them. It should pin that the model derived from graphicsShaderLevel, divided by ten with its remainder, is accepted and that the next major model is refused; that power-of-two sides always pass; that 640 by 480 follows npotSupport for both kinds of use; and that hasStencilBuffer agrees with supportsStencil. Running it on a device with restricted texture support would be worthwhile, as desktop hardware probably never reaches that branch.

@@ -1,6 +1,8 @@
 /*
  * Exposes Unity's SystemInfo values as static read-only properties. Each getter reads the live
- * SystemInfo value on every access, with no caching or conversion.
+ * SystemInfo value on every access, with no caching. Values are passed on without conversion, except
+ * in SupportsShaderModel, SupportsTextureShape and hasStencilBuffer, which turn a number or an enum
+ * from Unity into a plain yes or no.
  */
 using UnityEngine;
 
@@ -36,10 +38,41 @@
     /// </summary>
     public static int graphicsShaderLevel           { get { return SystemInfo.graphicsShaderLevel;          } }
     /// <summary>
+    /// True when the device reaches at least the given shader model: major 3 and minor 0 ask for
+    /// Shader Model 3.0. minor is the single digit after the point, 0 to 9.
+    /// </summary>
+    public static bool SupportsShaderModel(int major, int minor)
+    {
+        return graphicsShaderLevel >= major * 10 + minor;
+    }
+    /// <summary>
     /// An NPOTSupport value telling how far textures whose sides are not powers of two are
     /// supported.
     /// </summary>
     public static NPOTSupport npotSupport           { get { return SystemInfo.npotSupport;                  } }
+    /// <summary>
+    /// True when a texture with these sides can be used as intended. Sides that are both powers of
+    /// two always pass; for others the answer follows npotSupport. Set needsMipmapsOrRepeat when the
+    /// texture has mipmaps or repeat wrapping, which restricted support does not offer.
+    /// The largest size the device accepts is not checked.
+    /// </summary>
+    public static bool SupportsTextureShape(int width, int height, bool needsMipmapsOrRepeat)
+    {
+        if (Mathf.IsPowerOfTwo(width) && Mathf.IsPowerOfTwo(height))
+        {
+            return true;
+        }
+
+        switch (npotSupport)
+        {
+            case NPOTSupport.Full:
+                return true;
+            case NPOTSupport.Restricted:
+                return !needsMipmapsOrRepeat;
+            default:
+                return false;
+        }
+    }
     public static string operatingSystem            { get { return SystemInfo.operatingSystem;              } }
     public static int processorCount                { get { return SystemInfo.processorCount;               } }
     public static string processorType				{ get { return SystemInfo.processorType;                } }
@@ -62,6 +95,10 @@
     /// as a number.
     /// </summary>
     public static int supportsStencil               { get { return SystemInfo.supportsStencil;              } }
+    /// <summary>
+    /// The yes or no form of supportsStencil: true when Unity reports a number above zero.
+    /// </summary>
+    public static bool hasStencilBuffer             { get { return supportsStencil > 0;                     } }
     public static bool supportsVibration            { get { return SystemInfo.supportsVibration;            } }
     /// <summary>
     /// Main system memory in megabytes, as Unity reports it.
